The skill bars on the HUD (laser, EMP and kill-all drain and refill, plus the shield refill) move by a fixed amount every frame. On a 30 fps phone they take twice as long as on a 60 fps one, and on a 120 fps device half as long. They also keep moving while the game is paused, so a refill can finish and uncover a skill button behind the pause menu. The bars should take the same real time on any device, stand still during a pause, and have timings a designer can tune.

Today each of the three bar routines for laser, EMP and kill-all has two halves. One half drains the bar while the button flag is set. The other refills it while SkillPlayer's matching IsOver flag is set. Both halves use a hard-coded step per call: 0.04f for laser and EMP, and 0.2f for kill-all. UpManaSkinShield does the same for the shield refill with 0.01f, and it moves the overlay image down by the same 0.01f. Update calls all of these once per frame, so the duration of every animation is counted in frames, not seconds.

That is the cause of both problems. A full laser drain is 1 / 0.04 = 25 frames. At 60 fps that is about 0.42 s. At 30 fps it is about 0.83 s, and at 120 fps about 0.21 s. Kill-all is 5 frames, about 0.08 s at 60 fps, and the shield refill is about 100 frames. The existing comments even state these durations in frames. The second problem comes from the pause. PauseGame sets Time.timeScale to 0, but Unity keeps calling Update at timeScale 0, and a per-frame step does not care about the time scale. So if kill-all's refill was running when the player paused, it completes within five rendered frames. RefillSkillBar's old equivalent then clears skillPlayer.skinKillAllIsOver and hides panel_SkinKillAll while the pause panel is up. The comment in PauseGame already promises that deltaTime-driven updates freeze, and the health and mana bars in PlayerInformation_Interface do freeze because they lerp by 4 * Time.deltaTime. The skill bars are the odd ones out.

The fix is to make each step Time.deltaTime divided by a duration in seconds. A full drain or refill then takes that many seconds of scaled game time at any frame rate, and the step is exactly 0 while timeScale is 0. I use scaled deltaTime on purpose and not unscaledDeltaTime. Freezing during a pause is the wanted behaviour, and it matches how the health and mana bars already behave.

For the durations I add public float fields so the values show in the inspector: laserBarTime, empBarTime, killAllBarTime and shieldRefillTime. Their defaults reproduce the current feel at 60 fps. 25 frames at 60 fps is 0.4167 s, so laser and EMP get 0.42f. Five frames is 0.083 s, so kill-all gets 0.08f. A hundred frames is 1.667 s, so the shield gets 1.67f. At 60 fps the new laser step is 0.0167 / 0.42 ≈ 0.0397. That empties a full bar in 26 frames instead of 25, which nobody will notice. Kill-all's step becomes about 0.208 and still finishes in 5 frames. Because these are new serialized fields with initialisers, existing scenes pick up the defaults without any scene change.

One example shows the difference. On a device at 30 fps, the player presses the laser button. Under the current lines the bar loses 0.04 per frame and hits 0 after 25 frames, about 0.83 s. Under the new lines each frame removes 0.0333 / 0.42 ≈ 0.079, so the bar is empty after 13 frames, about 0.43 s, the same as at 60 fps. A second example is kill-all refilling when the player pauses. Today the bar gains 0.2 per frame during the pause, reaches 1, clears skinKillAllIsOver and hides the cover. With the new lines Time.deltaTime is 0, the step is 0, and the bar, flag and cover all stay as they are until RemuseGame sets timeScale back to 1.

The three bar routines are copies of each other. Rather than edit the arithmetic in six near-identical blocks, I pull the drain and refill logic into two small helpers, DrainSkillBar and RefillSkillBar. Both take the bar Image, the cover GameObject and the duration. Each moves the bar by one step. When it reaches its end, each clamps the bar to 0 or 1, shows or hides the cover, and returns true. The caller owns the flag and clears it when the helper returns true. I keep the flags out of the helpers because the drain flags are private bools here, while the refill flags are fields on SkillPlayer. Passing them by ref would not work for the latter if they are properties, and they are probably plain fields anyway. The end state after completion is the same as now: fill at 0 with the cover shown and the drain flag false, or fill at 1 with the cover hidden and the IsOver flag false. Only the order of the assignments within that one frame changes, and nothing reads them in between.

I also thought about writing the SkillPlayer flag back from a returned bool on every frame. I rejected that because it would assign skinLazeIsOver and the others even when nothing changed. The short-circuit form, flag && helper(...), only calls the helper while the flag is set, just as the current if blocks do. It only writes the flag when the helper finishes.

A third helper, BarStep, turns a duration into this frame's step. It guards against a duration of 0 or less, which a designer could type into the inspector, so there is no division by zero. In that case the whole bar moves at once, but only when Time.deltaTime is above 0, so even an instant bar still waits out a pause. The shield refill uses BarStep directly. It keeps its own completion block, because that block also resets value_Shiled_Im, and that does not fit the two generic helpers.

There are a few edge cases. A long frame right after returning from the interstitial ad could produce a step above 1. The existing clamps to 0 and 1 in both helpers handle that, and Unity caps Time.deltaTime at its maximum delta time anyway. Image.fillAmount is clamped to the 0 to 1 range by Unity, so the overlay image briefly computed below 0 during the shield refill does no harm. If a drain flag is set while the bar is already at 0, the helper completes on the next call even during a pause, because 0 minus 0 still satisfies the <= 0 test. That is the same as today and leaves a consistent state. Draining and refilling in the same frame still run in the same order as before, drain first and then refill.

The shield drain itself lives in SkillPlayer, which lowers value_SkillShiled by 0.01f and raises value_Shiled_Im by 0.005f each frame. It therefore probably stays frame-based until SkillPlayer gets the same treatment. This change only covers what this class animates. Controller_Mana_Skin, the mana costs and the button handlers are untouched, as is the interplay where the fill-bar routines can override the covers that Controller_Mana_Skin set earlier in the same frame.

Several comments become false and need mending. The summary on the drain flags says the bar drains each frame. The laser comment counts 25 frames, the kill-all comment counts 5 frames, and the shield comment counts about 100 frames. Each is rewritten in terms of the new durations. The PauseGame comment stays true, but I extend it to say that the skill bar drains and refills are among the things that freeze, since that is now a deliberate guarantee.

Callers keep working unchanged. Player, SkillPlayer and UAV only touch the public panels, the pause button, the shield images and the health text, and call Achievement_Player, and all of those keep their names and roles. The only visible additions are the four public duration fields in the inspector.

A play-mode test should pin down three things. First, with the frame rate pinned to 30 and then to 60, a laser press empties value_SkinLaser in about laserBarTime seconds of game time in both runs. Second, with Time.timeScale at 0 and skinKillAllIsOver set, value_SkinKillAll.fillAmount, the flag and panel_SkinKillAll do not change over several frames. After timeScale returns to 1, the refill completes and clears the flag. Third, with killAllBarTime set to 0, a press empties the bar in a single frame while running but not while paused.

@@ -49,12 +49,21 @@
 	public GoogleMobileAdsDemoScript admob;
 	Tutariall_Game tutariall_Game;
 	/// <summary>
-	/// Set when a skill button is pressed; while true, that skill's bar drains each frame until it
-	/// is empty.
+	/// Set when a skill button is pressed; while true, that skill's bar drains over its bar time
+	/// until it is empty.
 	/// </summary>
 	bool valueLazeSkin_SetAtive;
 	bool valueEMPSkin_SetAtive;
 	bool valueKillAllSkin_SetAtive;
+	/// <summary>
+	/// Seconds a full drain or a full refill of each skill bar takes. The bars follow scaled time,
+	/// so they hold still while the game is paused and move at the same speed at any frame rate.
+	/// The defaults match the old per-frame steps at 60 fps.
+	/// </summary>
+	public float laserBarTime = 0.42f;
+	public float empBarTime = 0.42f;
+	public float killAllBarTime = 0.08f;
+	public float shieldRefillTime = 1.67f;
 	public Text upManaSkin_InterFace;
 	/// <summary>
 	/// 0 means sound on and 1 means off; PlayerPrefs.GetInt returns 0 for a missing key, so a first
@@ -234,10 +243,11 @@
 
 	void UpManaSkinShield() {
 		if (skillPlayer.skinShieldIsOver) {
-			// Refilling 0.01 per frame takes about 100 frames from empty to full, while the
-			// overlay image empties in step.
-			value_SkillShiled.fillAmount += 0.01f;
-			value_Shiled_Im.fillAmount  -= 0.01f;
+			// A refill from empty to full takes shieldRefillTime seconds, while the overlay image
+			// empties in step.
+			float step = BarStep (shieldRefillTime);
+			value_SkillShiled.fillAmount += step;
+			value_Shiled_Im.fillAmount  -= step;
 			if (value_SkillShiled.fillAmount >= 1) {
 				value_SkillShiled.fillAmount = 1f;
 				value_Shiled_Im.fillAmount = 0;
@@ -248,62 +258,32 @@
 	}
 
 	void ControllerManaSkinValue_Laze () {
-		if (valueLazeSkin_SetAtive) {
-			// Draining 0.04 per frame empties a full bar in 25 frames. The cover then stays until
-			// skinLazeIsOver refills the bar to 1.
-			value_SkinLaser.fillAmount -= 0.04f;
-			if (value_SkinLaser.fillAmount <= 0) {
-				value_SkinLaser.fillAmount = 0;
-				valueLazeSkin_SetAtive = false;
-				panel_SkinLaze.SetActive (true);
-		}
-	}
-		if (skillPlayer.skinLazeIsOver) {
-			value_SkinLaser.fillAmount += 0.04f;
-			if (value_SkinLaser.fillAmount >= 1) {
-				value_SkinLaser.fillAmount = 1;
-				skillPlayer.skinLazeIsOver = false;
-				panel_SkinLaze.SetActive (false);
-			}
+		// A full bar empties over laserBarTime seconds. The cover then stays until skinLazeIsOver
+		// refills the bar to 1 over the same time.
+		if (valueLazeSkin_SetAtive && DrainSkillBar (value_SkinLaser, panel_SkinLaze, laserBarTime)) {
+			valueLazeSkin_SetAtive = false;
+		}
+		if (skillPlayer.skinLazeIsOver && RefillSkillBar (value_SkinLaser, panel_SkinLaze, laserBarTime)) {
+			skillPlayer.skinLazeIsOver = false;
 		}
 	}
 
 	void ControllerManaSkinValue_EMP () {
-		if (valueEMPSkin_SetAtive) {
-			value_SkinEMP.fillAmount -= 0.04f;
-			if (value_SkinEMP.fillAmount <= 0) {
-				value_SkinEMP.fillAmount = 0;
-				valueEMPSkin_SetAtive = false;
-				panel_SkinEMP.SetActive (true);
-			}
-		}
-		if (skillPlayer.skinEMPIsOver) {
-			value_SkinEMP.fillAmount += 0.04f;
-			if (value_SkinEMP.fillAmount >= 1) {
-				value_SkinEMP.fillAmount = 1;
-				skillPlayer.skinEMPIsOver = false;
-				panel_SkinEMP.SetActive (false);
-			}
+		if (valueEMPSkin_SetAtive && DrainSkillBar (value_SkinEMP, panel_SkinEMP, empBarTime)) {
+			valueEMPSkin_SetAtive = false;
+		}
+		if (skillPlayer.skinEMPIsOver && RefillSkillBar (value_SkinEMP, panel_SkinEMP, empBarTime)) {
+			skillPlayer.skinEMPIsOver = false;
 		}
 	}
 
 	void ControllerManaSkinValue_KillAll () {
-		if (valueKillAllSkin_SetAtive) {
-			// Kill-all moves 0.2 per frame, so it drains or refills in 5 frames.
-			value_SkinKillAll.fillAmount -= 0.2f;
-			if (value_SkinKillAll.fillAmount <= 0) {
-				value_SkinKillAll.fillAmount = 0;
-				valueKillAllSkin_SetAtive = false;
-				panel_SkinKillAll.SetActive (true);
-			}
-		}
-		if (skillPlayer.skinKillAllIsOver) {
-			value_SkinKillAll.fillAmount += 0.2f;
-			if (value_SkinKillAll.fillAmount >= 1) {
-				value_SkinKillAll.fillAmount = 1;
-				skillPlayer.skinKillAllIsOver = false;
-				panel_SkinKillAll.SetActive (false);
-			}
+		// Kill-all uses its own shorter killAllBarTime for both the drain and the refill.
+		if (valueKillAllSkin_SetAtive && DrainSkillBar (value_SkinKillAll, panel_SkinKillAll, killAllBarTime)) {
+			valueKillAllSkin_SetAtive = false;
+		}
+		if (skillPlayer.skinKillAllIsOver && RefillSkillBar (value_SkinKillAll, panel_SkinKillAll, killAllBarTime)) {
+			skillPlayer.skinKillAllIsOver = false;
 		}
 	}
 
@@ -331,6 +311,46 @@
 		textPefect.SetActive (false);
 	}
 
+	/// <summary>
+	/// Fraction of a full bar to move this frame so that a full drain or refill takes the given
+	/// number of seconds. Scaled time is used, so the step is 0 while Time.timeScale is 0. A
+	/// time of 0 or less moves the whole bar at once, but still not while paused.
+	/// </summary>
+	float BarStep (float seconds) {
+		if (seconds <= 0) {
+			return Time.deltaTime > 0 ? 1f : 0f;
+		}
+		return Time.deltaTime / seconds;
+	}
+
+	/// <summary>
+	/// Drains one skill bar by a step; when it reaches 0 the bar is held at 0, its cover is shown
+	/// and true is returned so the caller can clear its drain flag.
+	/// </summary>
+	bool DrainSkillBar (Image bar, GameObject cover, float seconds) {
+		bar.fillAmount -= BarStep (seconds);
+		if (bar.fillAmount <= 0) {
+			bar.fillAmount = 0;
+			cover.SetActive (true);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Refills one skill bar by a step; when it reaches 1 the bar is held at 1, its cover is hidden
+	/// and true is returned so the caller can clear the matching SkillPlayer flag.
+	/// </summary>
+	bool RefillSkillBar (Image bar, GameObject cover, float seconds) {
+		bar.fillAmount += BarStep (seconds);
+		if (bar.fillAmount >= 1) {
+			bar.fillAmount = 1;
+			cover.SetActive (false);
+			return true;
+		}
+		return false;
+	}
+
 	public void RestartGame() {
 
 		// Time.timeScale and the static Rada.countEnemy are not reset by reloading the scene, so
@@ -350,7 +370,8 @@
 		buttonPause.SetActive (false);
 		panel_Pause.SetActive (true);
 		// Each pause shows an interstitial. With timeScale at 0, deltaTime-driven updates freeze,
-		// and pending Invoke calls such as KeepShoot wait until the game resumes.
+		// including the skill bar drains and refills, and pending Invoke calls such as KeepShoot
+		// wait until the game resumes.
 		admob.ShowInterstitial ();
 		if (Sound_Manager.isPlaySound) {
 			AudioSource.PlayClipAtPoint (audiButton, Camera.main.transform.position);
